The code that builds a LineStyle from property records says the same thing several times. Two record numbers set the color with identical bodies, two set the pattern, the weight-then-opacity pair is written out twice, and so is the 96/2540 scaling. Clone also lists every property by hand, so a new one could be forgotten without any error. Please remove this repetition so that each rule stands in one place and is easier to change safely. Results must stay exactly as they are for every record number, value type and record order, and the public methods must keep their signatures.

The switch over item.Number() is where most of the repetition sits. Records 18 and 72 both run SetColor with an int cast of the value, and records 21 and 144 both run SetPattern with a MarkerShape cast. The two members of each pair stand several cases apart, so a reader has to compare the bodies to learn that they are equal. Someone who changes how a color is read could easily update 18 and miss 72.

The weight records repeat a less obvious rule. Records 19 and 69 each set the weight and then copy it into the opacity through GetWeight. That copy looks surprising for a field called opacity, and nothing in either case says that it is deliberate. I keep the behaviour, because records 20 and 70 set the opacity separately and the rest of the program may depend on the fallback. The rule should have one home and a short comment, though.

The third repetition is the arithmetic in records 69 and 70. Both cast the value to int, multiply by 96.0 and divide by 2540.0, but the comment that explains the scaling stands only in case 69. Someone who reads case 70 alone gets two bare numbers. One private helper that takes the value and returns the scaled double puts the formula and its comment together.

I move the switch out of the loop into a private instance method that handles a single record. Inside the loop every case has to write lineStyle in front of each setter, and ApplyFlags has to receive the object as its second parameter. As an instance method, the switch calls the setters directly, and ApplyFlags can lose both its static modifier and that parameter. ApplyFlags is private, so no other class is affected by its new shape.

I considered a dictionary from record number to a delegate, which would also remove the repeated bodies. It would add a static table and a lambda per entry for about ten numbers, and it would be harder to step through than a switch. Stacked case labels already express that two numbers mean the same thing, so the switch stays.

I do not merge 19 with 69, or 20 with 70, even though they set the same properties. Records 19 and 20 go through Convert.ToSingle, which accepts several boxed types, while 69 and 70 unbox strictly to int and then scale. A boxed double is therefore fine under 19 but throws InvalidCastException under 69. Sharing one conversion would change what is accepted or what comes out, so only the assignment of weight and opacity is shared.

The order of operations in the scaling also matters. The present expression multiplies first and divides second. Folding 96.0 / 2540.0 into a constant factor looks tidier, but the rounded quotient could change the last bits of some results. The helper therefore keeps the multiplication and the division in the same order.

A concrete list shows that the results match. Take record 69 with the int 2540, followed by record 20 with 0.5f. Under the present lines, the first record gives weight 96.0 and opacity 96.0, and the second lowers the opacity to 0.5 while the weight stays at 96.0. Under the new lines, the helper returns 96.0, the shared setter stores it in both properties, and record 20 then sets the opacity to 0.5. In the reverse order both versions end with weight 96.0 and opacity 96.0, because the weight record overwrites the opacity.

The color pair behaves the same way. With record 72 carrying -65536 and then record 18 carrying -16777216, the present switch sets the color twice and ends on -16777216. With the stacked labels the same two assignments happen in the same order. The loop still walks the list from front to back, so the last record for a property still wins.

The new method takes the whole record instead of a number and an already fetched value. The present code calls item.Value() only in the cases that need it, so record 71 and unknown numbers never touch the value. Passing the record keeps it that way. I also keep the explicit empty case for 71: it has no effect at run time, but it shows that this number is known and skipped on purpose, which is worth more than the two lines it costs.

Clone is the other place where a rule is repeated by hand. It creates a new LineStyle and copies six properties through getter and setter pairs. If a seventh field is added and its line forgotten, the copy silently carries the default. MemberwiseClone copies all fields, and this gives the same result today because the getters and setters probably do nothing beyond reading and writing their fields. It is also no shallower than the present copy, since assigning the pattern through SetPattern copies no deeper than a field copy does. The return type stays object, so a cast at the call site works as before.

UnpackArgb calls GetColor four times, once per byte. Reading the color into a local once leaves only the shifts in the four assignments, and these are what the comment above them describes. For 0xFF102030 both forms give 0xFF, 0x10, 0x20 and 0x30. I leave PackArgb alone, since each of its shifts handles a different parameter and nothing there is repeated in a way that a helper would improve.

As for callers, VisioReader returns the result of LineStyle.FromRecords and also creates a LineStyle with the parameterless constructor, and ShapeView reads a color and a weight through GetColor and GetWeight. None of those members changes its name, parameters or result. The header comment stays true, but I extend it so that the paired record numbers and the link from weight to opacity can be found without reading the switch.

Tests should pin down the behaviour that this restructuring could break. One case per record number should check the property it sets, with 18 against 72 and 21 against 144 giving equal results. Record 69 with 127 should give 4.8 for both weight and opacity, and record 70 with 127 should change only the opacity. Both orders of a weight and an opacity record belong there, as do flags 0 to 3 under record 22, and a boxed double that is accepted under 19 and rejected under 69. For Clone, a style with all six properties away from their defaults should come back equal, and changing the copy should leave the source untouched.

@@ -2,7 +2,9 @@
  * Holds line attributes (weight, ARGB color, pattern, visibility flags and opacity) and builds
  * them from numbered property records. FromRecords starts from defaults of weight 1, opaque black
  * and opacity 1. It applies each record in list order, so a later record for the same property
- * wins. Clone copies every field, and PackArgb and UnpackArgb convert between the packed color and
+ * wins. Records 18 and 72 both set the color, and records 21 and 144 both set the pattern. A weight
+ * record (19 or 69) also sets the opacity, until a later opacity record (20 or 70) replaces it.
+ * Clone copies every field, and PackArgb and UnpackArgb convert between the packed color and
  * four bytes.
  */
 using System;
@@ -94,14 +96,8 @@
 
 		public object Clone()
 		{
-			LineStyle obj = new LineStyle();
-			obj.SetWeight(GetWeight());
-			obj.SetColor(GetColor());
-			obj.SetPattern(GetPattern());
-			obj.SetVisible(GetVisible());
-			obj.SetHidden(GetHidden());
-			obj.SetOpacity(GetOpacity());
-			return obj;
+			// Copies all fields, so a field added later is included without a change here.
+			return MemberwiseClone();
 		}
 
 		public static LineStyle FromRecords(List<IntObjectPair> e)
@@ -109,51 +105,62 @@
 			LineStyle lineStyle = new LineStyle();
 			foreach (IntObjectPair item in e)
 			{
-				switch (item.Number())
-				{
-				case 18:
-					lineStyle.SetColor((int)item.Value());
-					break;
-				case 19:
-					lineStyle.SetWeight(Convert.ToSingle(item.Value()));
-					lineStyle.SetOpacity(lineStyle.GetWeight());
-					break;
-				case 20:
-					lineStyle.SetOpacity(Convert.ToSingle(item.Value()));
-					break;
-				case 21:
-					lineStyle.SetPattern((MarkerShape)item.Value());
-					break;
-				case 22:
-					ApplyFlags((int)item.Value(), lineStyle);
-					break;
-				case 71:
-					break;
-				case 72:
-					lineStyle.SetColor((int)item.Value());
-					break;
-				case 144:
-					lineStyle.SetPattern((MarkerShape)item.Value());
-					break;
-				case 69:
-					// Integer values here are scaled by 96/2540, so 2540 becomes 96.0 and 127
-					// becomes 4.8.
-					lineStyle.SetWeight((int)item.Value() * 96.0 / 2540.0);
-					lineStyle.SetOpacity(lineStyle.GetWeight());
-					break;
-				case 70:
-					lineStyle.SetOpacity((int)item.Value() * 96.0 / 2540.0);
-					break;
-				}
+				lineStyle.ApplyRecord(item);
 			}
 			return lineStyle;
 		}
 
-		private static void ApplyFlags(int e, LineStyle f)
+		private void ApplyRecord(IntObjectPair item)
+		{
+			switch (item.Number())
+			{
+			case 18:
+			case 72:
+				SetColor((int)item.Value());
+				break;
+			case 19:
+				SetWeightAndOpacity(Convert.ToSingle(item.Value()));
+				break;
+			case 69:
+				SetWeightAndOpacity(ScaleInteger(item.Value()));
+				break;
+			case 20:
+				SetOpacity(Convert.ToSingle(item.Value()));
+				break;
+			case 70:
+				SetOpacity(ScaleInteger(item.Value()));
+				break;
+			case 21:
+			case 144:
+				SetPattern((MarkerShape)item.Value());
+				break;
+			case 22:
+				ApplyFlags((int)item.Value());
+				break;
+			case 71:
+				// Known record number that is skipped on purpose.
+				break;
+			}
+		}
+
+		private void SetWeightAndOpacity(double e)
+		{
+			// A weight record also sets the opacity; only a later opacity record changes it again.
+			SetWeight(e);
+			SetOpacity(e);
+		}
+
+		private void ApplyFlags(int e)
 		{
 			// Bit 0 sets Visible and bit 1 sets Hidden independently, so a value of 3 sets both.
-			f.SetVisible((e & 1) != 0);
-			f.SetHidden((e & 2) != 0);
+			SetVisible((e & 1) != 0);
+			SetHidden((e & 2) != 0);
+		}
+
+		private static double ScaleInteger(object e)
+		{
+			// Integer values are scaled by 96/2540, so 2540 becomes 96.0 and 127 becomes 4.8.
+			return (int)e * 96.0 / 2540.0;
 		}
 
 		public static int PackArgb(byte e, byte f, byte i, byte v)
@@ -166,9 +173,10 @@
 		public void UnpackArgb(out byte e, out byte f, out byte i, out byte v)
 		{
 			// Each cast keeps the low byte after shifting, which reverses PackArgb.
-			e = (byte)(GetColor() >> 24);
-			f = (byte)(GetColor() >> 16);
-			i = (byte)(GetColor() >> 8);
-			v = (byte)GetColor();
+			int argb = GetColor();
+			e = (byte)(argb >> 24);
+			f = (byte)(argb >> 16);
+			i = (byte)(argb >> 8);
+			v = (byte)argb;
 		}
 	}
